When a node has an even number of neighbours, `MedianOrder` always returns the midpoint of the two middle orders, even if most neighbours crowd on one side. Nodes whose neighbours lean in opposite directions can therefore get the same key, which gives the level sort nothing to decide on. Callers should be able to ask for a result that leans towards the denser side. Existing calls must return what they return today.

`MedianOrder` collects the `Order` of every neighbour, sorts the values and hands them to `Median`. For an even count the result is the average of the two middle values, as the example in its comment shows: 1, 2, 4, 7 give 3. The outer values have no influence on that result. The layout engine uses the result as a sort key for `SortByKey`, so two nodes with the same middle pair tie, however differently their other neighbours are spread.

A concrete pair shows the loss. A node with neighbour orders 1, 2, 4, 7 and another with 0, 2, 4, 5 both get 3 today. The first has its tighter pair on the left (1 and 2), while the second has it on the right (4 and 5). I want the key to reflect that, so I weight each middle value by the spread on the opposite side. For the first node the left spread is 1 and the right spread is 3, which gives (2 * 3 + 4 * 1) / 4 = 2.5. For the second node the spreads are 2 and 1, which gives (2 * 1 + 4 * 2) / 3, about 3.33. The two keys now differ, and each still lies between the middle values 2 and 4.

Changing `Median` itself would be shorter, but `MedianPosition` applies the same rule to coordinates, and every current layout would probably shift. A mean of all orders would also separate the two nodes, but one distant neighbour could then pull the key past the middle pair. I therefore prefer an optional parameter on `MedianOrder` that is off by default, with the weighting in its own private helper. The existing two-argument call compiles as it stands and still goes through `Median`. The comment on `MedianPosition` says that it follows the same rule as `MedianOrder`, so it has to state that this means the rule without the new option.

The risky case is a total spread of zero, because the weighted formula would then divide zero by zero and return NaN, which is useless as a sort key. This always happens with exactly two neighbours, where each half holds a single value. It also happens with repeated links such as 2, 2, 5, 5. In both situations neither side is denser, so falling back to `Median` is the right answer, and it gives 3.5 for the repeated links. The values are whole-number orders stored as doubles, so an exact comparison with zero is safe. An odd count has a real middle value and goes to `Median` as well.

Tests should pin 2.5 and 10/3 for the two example nodes with the option on, and 3 for both with it off. They should also cover two neighbours, the repeated links and an odd count, where both settings must agree. A symmetric set such as 0, 1, 6, 7 should give 3.5 either way, because its spreads are equal.

@@ -74,9 +74,10 @@
     /// <summary>
     /// With no neighbours it returns current, and with one it returns that neighbour's Order;
     /// otherwise it returns the median of the sorted orders. Example: orders 4, 1, 7, 2 sort to 1,
-    /// 2, 4, 7 and give 3.
+    /// 2, 4, 7 and give 3. With leanToDenserSide, an even count leans towards the side whose orders
+    /// lie closer together, and the same orders give 2.5.
     /// </summary>
-    public static double MedianOrder(List<LayoutNode2> others, double current)
+    public static double MedianOrder(List<LayoutNode2> others, double current, bool leanToDenserSide = false)
     {
         if (others.Count == 0)
         {
@@ -92,11 +93,35 @@
             candidates[i] = others[i].Order;
         }
         Array.Sort<double>(candidates);
-        return Median(candidates);
+        return (leanToDenserSide ? LeaningMedian(candidates) : Median(candidates));
     }
 
     /// <summary>
-    /// Applies the same rule as MedianOrder, but to Position.
+    /// Expects sorted, non-empty input; an even length weights each of the two middle values by the
+    /// spread of the opposite half. An odd length, or halves without any spread, give the plain
+    /// median.
+    /// </summary>
+    private static double LeaningMedian(double[] candidates)
+    {
+        int len = candidates.Length;
+        if ((len & 1) == 1)
+        {
+            return Median(candidates);
+        }
+        double lower = candidates[(len / 2) - 1];
+        double upper = candidates[len / 2];
+        double leftSpread = lower - candidates[0];
+        double rightSpread = candidates[len - 1] - upper;
+        double totalSpread = leftSpread + rightSpread;
+        if (totalSpread == 0d)
+        {
+            return Median(candidates);
+        }
+        return (((lower * rightSpread) + (upper * leftSpread)) / totalSpread);
+    }
+
+    /// <summary>
+    /// Applies the same rule as MedianOrder without leanToDenserSide, but to Position.
     /// </summary>
     public static double MedianPosition(List<LayoutNode2> others, double current)
     {
